The error dialog shows failure details in a box that is hard to use. The text has no scroll bars and can be typed over by accident. Enlarging the window leaves the box the same size, and there is no direct way to hand the details to support. Make the details read-only, scrollable both ways with long lines unwrapped, and let the box grow with the window, which should not shrink below its opening size. Add a Copy button that puts the details on the clipboard together with the time, program version, operating system and runtime version. Closing the dialog should otherwise work as today.

The dialog exists so that somebody can read what went wrong and pass it on, and the details box serves neither purpose well. It is placed at (16, 72) with a size of 432 by 184, and the only behaviour set beside that is Multiline = true. Everything else is the framework default: no scroll bars, wrapping on, and editable text. Text that runs past the lower edge can only be reached by moving the caret, and a stray key can replace part of the evidence before anyone has read it.

The callers I know of in the main program build the form from a caught exception or from e.Exception, so the text is probably a type name, a message and a stack trace most of the time. Stack frames are long lines, and wrapping them at 432 pixels makes one frame look like several. I therefore turn WordWrap off and ask for both scroll bars. Both settings are needed together, because a wrapping TextBox ignores the horizontal bar. ReadOnly goes with them: it still permits selection and Ctrl+C but blocks typing. It also gives the box the usual grey read-only background, which is a fair hint that the text is not a form to fill in.

Resizing is the next gap. Neither the box nor the close button sets an anchor, so both keep the default top-left one. If the client area goes from 472 by 294 to 672 by 494, the box today stays 432 by 184 and closeButton stays at (199, 264), with the extra space left empty. With the box anchored on all four sides it becomes 632 by 384. With closeButton anchored only to the bottom, it moves down by the full 200 pixels and sideways by half the extra width, to (299, 464), so it stays in the middle.

Once the controls follow the window, shrinking becomes a risk, because the box could collapse and the buttons could run into each other. I set the minimum size to the opening size. I do that in OnLoad rather than beside ClientSize, because AutoScaleBaseSize means the form can be scaled for the current font before it appears, and the limit should match the size the user actually sees. The price is that the dialog can no longer be made smaller than it opens, which I think is right for a window this modest.

For handing the details on, selecting and copying by hand would work but leaves out what support asks for first. The Copy button builds a short report instead: time, program version, operating system, runtime version, a blank line, then the details exactly as the box holds them. The time is taken when the dialog object is created, not when the button is pressed, since a dialog can sit open for hours and the moment of failure is the useful one. I write it in the sortable "s" format so that it does not depend on regional settings.

Take the string constructor with "alpha" and "beta" on two lines. Today the box shows those two lines, and the only thing a user can copy is that text. Afterwards the box shows the same two lines, and Copy yields seven: one each starting with Time, Version, System and Runtime, an empty one, then alpha and beta. The header stays out of the box itself, so what is displayed does not change for either way of constructing the form.

The clipboard can fail. SetDataObject throws ExternalException when another program is holding it, and an exception escaping a click handler inside an error dialog may well raise a second error dialog. I catch that one type, change the button caption to "Copy failed", and select the whole details text with focus on the box, so Ctrl+C is ready as a fallback. I do not catch anything broader. The clipboard also needs a single-threaded apartment, which the program's entry point probably declares; that still has to be checked.

The keyboard needs care, because closeButton is the form's AcceptButton and Enter is expected to close. A focused button takes Enter for itself, so a user who has just clicked Copy would copy again instead of leaving. After a successful copy I move focus to closeButton, and after a failure it goes to the details box, where Enter still reaches the accept button. The one remaining case is tabbing to Copy and pressing Enter, which copies. The header comment says Enter always closes, so I reword it. Copy has no DialogResult, so pressing it never dismisses the form.

Copy goes at (373, 264), which puts its right edge at 448 with the default button width of 75, in line with the right edge of the box. That leaves Close exactly where it opens today. Copy is anchored bottom and right and comes after Close in the tab order. I considered centring the pair, but that would move a button people already know for no real gain.

A test should construct the form with a known string and check that the box is read-only and holds that string unchanged, then enlarge the client area and compare the box and button bounds with the figures above. A test on a single-threaded apartment can press Copy and check that the clipboard text ends with the same string after a blank line, and that the form is still open. The held clipboard is worth trying by hand: the caption should change, the text should be selected, and Enter should then close the dialog.

@@ -1,9 +1,12 @@
 /*
- * Modal error form with a message label, a multiline details box and a close button that serves as
- * both accept and cancel. Enter or Esc closes it with DialogResult.Cancel.
+ * Modal error form with a message label, a read-only scrollable details box, a button that copies an
+ * error report to the clipboard and a close button that serves as both accept and cancel. Esc closes
+ * it with DialogResult.Cancel, and so does Enter unless the copy button has the focus.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 class ErrorDialog : System.Windows.Forms.Form
@@ -11,6 +14,8 @@
   private System.Windows.Forms.Label messageLabel;
   private System.Windows.Forms.TextBox detailsTextBox;
   private System.Windows.Forms.Button closeButton;
+  private System.Windows.Forms.Button copyButton;
+  private DateTime createdAt = DateTime.Now;
   private System.ComponentModel.Container components = null;
 
   /// <summary>
@@ -32,6 +37,50 @@
     detailsTextBox.Text = str;
   }
 
+  /// <summary>
+  /// Keeps the form from shrinking below the size it opens with, after any font scaling.
+  /// </summary>
+  protected override void OnLoad(EventArgs e)
+  {
+    base.OnLoad(e);
+    this.MinimumSize = this.Size;
+  }
+
+  /// <summary>
+  /// Returns the details preceded by the time of the error and the versions it happened on.
+  /// </summary>
+  private string BuildReport()
+  {
+    StringBuilder report = new StringBuilder();
+    report.Append("Time: ").Append(createdAt.ToString("s")).Append(Environment.NewLine);
+    report.Append("Version: ").Append(Application.ProductVersion).Append(Environment.NewLine);
+    report.Append("System: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+    report.Append("Runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+    report.Append(Environment.NewLine);
+    report.Append(detailsTextBox.Text);
+    return report.ToString();
+  }
+
+  /// <summary>
+  /// Copies the report. If another program holds the clipboard, selects the details for Ctrl+C instead.
+  /// Either way the focus leaves the copy button, so that Enter closes the form again.
+  /// </summary>
+  private void copyButton_Click(object sender, EventArgs e)
+  {
+    try
+    {
+      Clipboard.SetDataObject(this.BuildReport(), true);
+      copyButton.Text = "Copied";
+      closeButton.Focus();
+    }
+    catch (ExternalException)
+    {
+      copyButton.Text = "Copy failed";
+      detailsTextBox.Focus();
+      detailsTextBox.SelectAll();
+    }
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing)
@@ -50,6 +99,7 @@
     this.messageLabel = new System.Windows.Forms.Label();
     this.detailsTextBox = new System.Windows.Forms.TextBox();
     this.closeButton = new System.Windows.Forms.Button();
+    this.copyButton = new System.Windows.Forms.Button();
     this.SuspendLayout();
     // 
     // messageLabel
@@ -62,8 +112,13 @@
     // 
     // detailsTextBox
     // 
+    this.detailsTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+      | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
     this.detailsTextBox.Location = new System.Drawing.Point(16, 72);
     this.detailsTextBox.Multiline = true;
+    this.detailsTextBox.ReadOnly = true;
+    this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+    this.detailsTextBox.WordWrap = false;
     this.detailsTextBox.Name = StringDecoder.Decode("ᓝᓋᒮᓛᓛ");
     this.detailsTextBox.Size = new System.Drawing.Size(432, 184);
     this.detailsTextBox.TabIndex = 1;
@@ -71,11 +126,21 @@
     // 
     // closeButton
     // 
+    this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
     this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     this.closeButton.Location = new System.Drawing.Point(199, 264);
     this.closeButton.Name = StringDecoder.Decode("ᓋᓝᓗᒸᒴ");
     this.closeButton.TabIndex = 2;
     this.closeButton.Text = StringDecoder.Decode("ᒬᓕᓘᓜᓎ");
+    // 
+    // copyButton
+    // 
+    this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+    this.copyButton.Location = new System.Drawing.Point(373, 264);
+    this.copyButton.Name = "copyButton";
+    this.copyButton.TabIndex = 3;
+    this.copyButton.Text = "Copy";
+    this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
     // 
     // ErrorDialog
     // 
@@ -83,6 +148,7 @@
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
     this.CancelButton = this.closeButton;
     this.ClientSize = new System.Drawing.Size(472, 294);
+    this.Controls.Add(this.copyButton);
     this.Controls.Add(this.closeButton);
     this.Controls.Add(this.detailsTextBox);
     this.Controls.Add(this.messageLabel);
